The checks that classify a wrapped task go wrong when the task's runtime class is not Task&lt;T&gt; itself. A continuation that turns a string into a DbDataReader is not recognised as a reader task, while a continuation that only consumes a DbDataReader and produces nothing is. The result-specific callback can then be built for the wrong type, or not at all. A task should be classified and wrapped by the result it actually produces, exactly like a plain task with that result, or as having none. Otherwise the sensor misses data or breaks the instrumented call.

IsDbDataReaderTask and IsExpectedTask both read GenericTypeArguments from the runtime class of the task and look at element 0. That is correct when the class is Task&lt;T&gt; itself, because its only argument is the result type. It is not a general rule, because subclasses of Task or Task&lt;T&gt; are free to declare type parameters that mean something else. The result type is a property of the Task&lt;T&gt; base class, not of the position of an argument on the derived class.

The framework has such subclasses, and this code already knows two of them. ContinuationResultTaskFromResultTask takes the antecedent's result first and its own result second. ContinuationTaskFromResultTask takes only the antecedent's result, and derives from plain Task because it produces nothing. CreateFastTaskCallback has a special case for the first name, choosing index 1, but the two predicates have no such correction, so the classification and the delegate construction can disagree about the same task.

Take a Task&lt;string&gt; continued by a function that returns a DbDataReader. Its runtime class is ContinuationResultTaskFromResultTask with the arguments string and DbDataReader. Today IsDbDataReaderTask tests string against DbDataReader and returns false. The index 1 case in CreateFastTaskCallback would choose the right type, but the predicate has already said no, so the task probably never gets that far. With the result type taken from the Task&lt;DbDataReader&gt; base class, the predicate returns true and the delegate is built for DbDataReader.

The opposite case is worse. Take a Task&lt;DbDataReader&gt; continued by an action with no return value. Its class is ContinuationTaskFromResultTask with the single argument DbDataReader, so IsDbDataReaderTask returns true today. CreateFastTaskCallback then keeps index 0 and takes DbDataReader as the result type, although the object is not a Task&lt;DbDataReader&gt;. The delegate probably calls PerformSensorCallbackForReturnFast through reflection, where the mismatched argument should raise an ArgumentException inside the instrumented call. Under the new lines there is no Task&lt;T&gt; in the base chain, so the predicate returns false and IsSuitableVoidTask accepts the task as void.

The cure is a single answer to a single question: which T does this task produce? I add a private helper, GetTaskResultType, that walks GetInheritanceHierarchy until it meets a constructed Task&lt;T&gt; and returns that T, or null when there is none. The walk starts at the given type, so a plain Task&lt;T&gt; matches on the first step and gives the same type as before. All three predicates and CreateFastTaskCallback then share this definition and cannot drift apart again.

I considered copying the index 1 special case into the predicates. That would cover one class by name and leave the others wrong. The task behind Task.WhenAll for typed tasks, for instance, is probably a generic class over the element type while its result is an array of that type, so neither index 0 nor index 1 is right. Comparing names of internal framework classes is also fragile, whereas the Task&lt;T&gt; base class is what callers actually rely on when they read a result.

In IsSuitableVoidTask, the VoidTaskResult test moves from the first argument to the result type. A task that merely follows a VoidTaskResult task but has a real result of its own therefore stops counting as void. I keep the Contains comparison, because tightening it to equality would be a separate decision. The name checks for internal continuation tasks stay as they are. The loop that searched for a Task`1 ancestor asks the same thing as the helper, so a null check replaces it, and the TaskOfTPrefix constant goes away with it.

CreateFastTaskCallback loses the index arithmetic, and the local taskType now holds the helper's result. One case needs care: today GetGenericTypeDefinition throws for a non-generic type, and the comment there says the surrounding catch turns that into a null delegate. With the helper nothing throws, so I log a warning myself when no result type exists and let the method fall through without a delegate. The warning names the masked type, so its text differs from what the exception path produces, but the condition does not become silent.

A non-generic class that derives from Task&lt;DbDataReader&gt; benefits too. Its own GenericTypeArguments array is empty, so the Length check makes IsDbDataReaderTask return false today, and CreateFastTaskCallback would fail on it as well. The helper skips past the derived class, finds Task&lt;DbDataReader&gt; as its base and returns DbDataReader. Both places then handle the task like any other reader task.

There is one visible consequence in the other direction. A continuation from a DbDataReader to, say, a Guid passes IsDbDataReaderTask today purely because of its antecedent. It will now return false, which is the answer a plain Task&lt;Guid&gt; already gets. That is the consistent outcome, since the reader is not what the awaiting code receives, but anyone who relied on the accident would notice it.

The public signatures of IsSuitableVoidTask, IsDbDataReaderTask and IsExpectedTask do not change, and neither does the matching of subclasses: IsAssignableFrom still accepts a provider's own reader, and IsExpectedTask still compares full names along the base types. The summaries of IsDbDataReaderTask and IsExpectedTask speak of the first generic argument, which would become false, so they have to speak of the result type instead.

Tests should build real continuations with ContinueWith rather than fake types. A string-to-DbDataReader continuation should be a reader task and not void, and a DbDataReader continuation with no return value should be void and not a reader task. The same pair is worth repeating for IsExpectedTask with an expected type name. A test that wraps the reader-to-nothing continuation should pin that no exception escapes and that the returned task completes. Plain Task and Task&lt;DbDataReader&gt; should stay covered as the unchanged baseline.

@@ -304,10 +304,10 @@
                 return true;
             }
 
-            var typeArgs = type.GenericTypeArguments;
+            var resultType = GetTaskResultType(type);
 
             // Task<VoidTaskResult> carries no meaningful result, so it is handled as void.
-            if (typeArgs.Length != 0 && typeArgs[0].FullName.Contains(VoidTaskResult))
+            if (resultType != null && resultType.FullName.Contains(VoidTaskResult))
             {
                 return true;
             }
@@ -319,19 +319,9 @@
                 return true;
             }
 
-            var foundGenericTaskType = false;
             // Any remaining type with Task`1 somewhere in its base chain has a real result and
             // must not be handled as void.
-            foreach (Type item in GetInheritanceHierarchy(type))
-            {
-                if (item.FullName?.StartsWith(TaskOfTPrefix, StringComparison.Ordinal) == true)
-                {
-                    foundGenericTaskType = true;
-                    break;
-                }
-            }
-
-            if (foundGenericTaskType)
+            if (resultType != null)
             {
                 return false;
             }
@@ -341,39 +331,59 @@
         }
 
         /// <summary>
-        /// Whether the Task's first generic argument is a DbDataReader (for example a MySqlDataReader).
+        /// Whether the Task's result type is a DbDataReader (for example a MySqlDataReader).
         /// </summary>
         public static bool IsDbDataReaderTask(Task task)
         {
-            var typeArgs = task.GetType().GenericTypeArguments;
-
-            if (typeArgs.Length >= 1)
+            var resultType = GetTaskResultType(task.GetType());
+
+            if (resultType != null)
             {
                 // Also true for any subclass of DbDataReader, such as a provider's own reader
                 // type.
-                return typeof(DbDataReader).IsAssignableFrom(typeArgs[0]);
+                return typeof(DbDataReader).IsAssignableFrom(resultType);
             }
 
             return false;
         }
 
         /// <summary>
-        /// Whether the Task's first generic argument, or one of its base types, is the expected type.
+        /// Whether the Task's result type, or one of its base types, is the expected type.
         /// </summary>
         /// <param name="expectedType">Expected type to pass the checks</param>
         public static bool IsExpectedTask(Task task, string expectedType)
         {
-            var typeArgs = task.GetType().GenericTypeArguments;
-
-            if (typeArgs.Length >= 1)
-            {
-                var baseTypes = GetInheritanceHierarchy(typeArgs[0]);
+            var resultType = GetTaskResultType(task.GetType());
+
+            if (resultType != null)
+            {
+                var baseTypes = GetInheritanceHierarchy(resultType);
                 // Compares full names only, so a type with the same name from another assembly
                 // also matches.
                 return baseTypes.FirstOrDefault(i => i.FullName == expectedType) != null;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Gets the result type T of the Task&lt;T&gt; that the given type is or derives from.
+        /// </summary>
+        /// <param name="taskType">The runtime type of a Task</param>
+        /// <returns>The result type, or null if the Task produces no result.</returns>
+        private static Type GetTaskResultType(Type taskType)
+        {
+            // The generic arguments of a derived type can describe something else, such as the
+            // result of the task it continued from, so only those of Task<T> itself are read.
+            foreach (Type current in GetInheritanceHierarchy(taskType))
+            {
+                if (current.IsGenericType && current.GetGenericTypeDefinition() == typeof(Task<>))
+                {
+                    return current.GenericTypeArguments[0];
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -434,30 +444,19 @@
             Logger.Trace(() => $"Building fast task callback delegate for type '{type.FullName.Mask()}'.");
             try
             {
-                // For Task<T> the result type is the first generic argument; for a continuation
-                // producing a result from a result task it is the second one.
-                var resultTypeIndex = 0;
-
-                // GetGenericTypeDefinition throws for a non-generic type; the surrounding catch
-                // turns that into a null delegate, and the caller then returns the original task
-                // unchanged.
-                if (type.GetGenericTypeDefinition() != typeof(Task<>) &&
-                    type.Name.StartsWith("ContinuationResultTaskFromResultTask"))
-                {
-                    // Example: for ContinuationResultTaskFromResultTask`2 with arguments string
-                    // and int, index 1 selects int, the result it produces, rather than string,
-                    // the result of the task it continued from.
-                    resultTypeIndex = 1;
-                }
-
-                var typeArguments = type.GenericTypeArguments;
-
-                // Guards the index: a type with fewer generic arguments than needed produces no
-                // delegate instead of throwing.
-                if (typeArguments.Length >= resultTypeIndex + 1)
-                {
-                    Type taskType = typeArguments[resultTypeIndex];
-
+                // Example: for ContinuationResultTaskFromResultTask`2 with arguments string and
+                // int this is int, the result it produces, rather than string, the result of the
+                // task it continued from.
+                Type taskType = GetTaskResultType(type);
+
+                // Without a result there is nothing to pass on, so no delegate is built and the
+                // caller then returns the original task unchanged.
+                if (taskType == null)
+                {
+                    Logger.Warn(() => $"Failed to build fast task callback, no result type for '{type.FullName.Mask()}'.");
+                }
+                else
+                {
                     MethodInfo methodInfo = typeof(TaskEventController).GetMethod(
                         nameof(PerformSensorCallbackForReturnFast),
                         BindingFlags.Instance | BindingFlags.NonPublic);
@@ -561,7 +560,6 @@
         /// where the scheduler allows it.
         /// </summary>
         private const TaskContinuationOptions ContinuationOptions = TaskContinuationOptions.NotOnCanceled | TaskContinuationOptions.ExecuteSynchronously;
-        private const string TaskOfTPrefix = "System.Threading.Tasks.Task`1";
         private const string VoidTaskResult = "System.Threading.Tasks.VoidTaskResult";
         private const string ContinuationTaskFromTask = "System.Threading.Tasks.ContinuationTaskFromTask";
         private const string ContinuationTaskFromResultTaskPrefix = "System.Threading.Tasks.ContinuationTaskFromResultTask`1";
